When sending a pay statement fails, the log rarely shows what happened. Validation and server exceptions are shown to the user but recorded nowhere. A server failure during upload leaves no entry at all. Even a logged exception does not say which step broke or which statement was involved. That matters most when the upload succeeded but marking the statement as sent failed. Refused sends, skipped months in the April 2021 medical-certificate check, and a declined offline fallback also leave nothing behind. Each outcome should leave a trace naming the mode, the step and the statement, without changing what the user sees.

Two async senders run inside the runner dialog: one online and one offline. Each builds a request and then either uploads it and updates local state, or just hands the request on. All of their outcomes collapse into an AsyncResultCode plus the exception object. AsyncSucess then turns that into a message box. Only the general catch of each sender calls Util.LogMessage(ex). The EduSalException catches set TrimiteOffline, RecalculeazaTaxe or Error without recording anything. The EduSalSrverException catch in the online sender also sets Error silently. So a server-side failure during upload is shown to the user once and then lost.

The bigger gap is context. The online try block runs four operations that can fail: BuildRequest, UploadPackage, UpdateStatusAsTrimis and StatAvansDeletedManager.UpdateSended. Whichever one throws lands in the same catch with the same code. These failures are not equally serious. If UpdateStatusAsTrimis throws after UploadPackage returned, the statement is already on the server but not marked as sent locally. The person investigating needs to know that, together with the ServerId the request now carries. Today the exception alone cannot tell them, because nothing records how far the try block got.

I will keep a small piece of state on the manager: the name of the step currently running, set just before each operation. Both senders set it to "Start" before their first NextStep call, so a value from an earlier send on the same instance cannot leak into a new report. The online sender then moves it through "BuildRequest", "UploadPackage", "UpdateStatusAsTrimis" and "UpdateSended". The offline sender only needs "BuildRequest". After that it merely copies the comments, reports progress and sleeps.

I considered wrapping each operation in its own try/catch, but that would duplicate the result-code mapping four times. It would also risk changing which code a given exception produces. A single field read by the existing catches leaves the control flow exactly as it is.

A helper formats the context for the trace. It gives the mode ("online" or "offline"), the step, IDStatPlata and TipStatPlata from Globals.GetStatPlata(). It then adds either the ServerId of the request in AsyncResultTag or the note that the request was not built. The helper runs inside a catch, and the failure may well have come from Globals itself, so it wraps its own lookups in a try and degrades to "context unavailable" with the message. A failing diagnostic must never replace the real exception or skip the finally that completes the dialog.

For output I use System.Diagnostics.Trace, fully qualified so no import is needed. That also avoids any clash with names in the Compute or WinSalUtils namespaces. Util.LogMessage is only ever called here with an exception. I do not want to guess at other overloads, and I do not want to change what it receives in the general catch. That call stays exactly as it is, and the trace line sits beside it. Validation outcomes of EduSalException, such as the tax-recalculation message, are expected business results, so they get a TraceWarning with the chosen result code and the message. The EduSalSrverException catch gets Util.LogMessage(ex) like the general catch, plus a TraceError. A server failure should reach the application log the same way any unexpected exception does.

Take an online send where the upload succeeds and UpdateStatusAsTrimis throws an ordinary exception. Today the log holds that exception and nothing else, and the user sees Trimitere_StatPlata_a_esuat. With the new lines the log still holds the exception, and the user still sees the same message. The trace now also holds "Pay statement send (online) failed at step UpdateStatusAsTrimis". It is followed by the IDStatPlata, the TipStatPlata and the ServerId returned by the upload. That is enough to reconcile the local state by hand.

Take a second online send where UploadPackage raises EduSalSrverException. Today nothing at all is written. Now the exception goes to Util.LogMessage, and the trace names step UploadPackage. The request exists at that point, so the ServerId part is printed too. It is probably empty before a successful upload, which itself shows the server never accepted the package.

A successful upload also deserves one informational line with the statement id and ServerId. It is written right after UploadPackage returns, because that is the moment the server copy comes into existence. The line reads Globals.GetStatPlata(), which the UpdateStatusAsTrimis call a few lines later also reads. So this adds no new way for a successful send to fail.

VerificaLimitaFNUASF has the same silent behaviour on a smaller scale. It walks January 2020 through the statement month and skips any month without a personal statement or without a working pay statement. An April 2021 request that reaches the server with fewer than sixteen entries gives no hint of which months were dropped. I will trace each skipped month with the reason, plus the IdStatPersonal when the pay statement is missing. At the end I will trace a summary with the count recorded. Skips and count remain exactly as now, and the method stays static, so the Trace calls fit.

Two user-facing decisions also vanish today. VerificaSePrimesteRaportFormular refuses a send when the personal statement is missing or not Aprobat or Inchis. It shows EDSD_0245 but records neither case, so a trace line with "missing" or the Stare value goes before the message box. In AsyncSucess, declining the offline fallback after a retryable online failure leaves no trace, so the declined branch gets one with the original message. I will also add a default case that only traces unexpected codes such as None, and adjust the summary comment to match. No message box, dialog result or result code changes.

The edge cases to watch are the nulls that failure paths bring. AsyncResultTag is still empty when BuildRequest itself throws, so the helper reads it with an as-cast and reports the request as not built. Globals.GetStatPersonal() may be null in the refusal trace, so that trace checks before reading Stare. Every exception message is passed as a format argument, never as the format string, so braces in server text cannot break a Trace call.

A test should check three things. First, a failure injected at each online step yields a trace naming that step. Second, the result codes and AsyncResultException stay as they are for each exception type. Third, an EduSalSrverException now reaches Util.LogMessage. For VerificaLimitaFNUASF, a month without a personal statement should produce the skip trace and still add no entry.

@@ -26,6 +26,11 @@
         /// any other type carries an empty string.
         /// </summary>
         string Comentarii;
+        /// <summary>
+        /// Name of the step an async sender is running, kept only so a failure can be traced to the
+        /// operation that raised it; each sender resets it when it starts.
+        /// </summary>
+        string pasCurent;
 
         /// <summary>
         /// Plain holder of one person's payroll figures; only the name and Guid get explicit values
@@ -88,12 +93,19 @@
                           .FirstOrDefault();
 
                 if (lun == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("VerificaLimitaFNUASF: no personal statement for {0:MM.yyyy}, month skipped", start);
                     continue;
+                }
 
                 var stat = new StatePlataManager().SelectWorkingItem(lun.IdStatPersonal);
 
                 if (stat == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("VerificaLimitaFNUASF: no working pay statement for personal statement {0} ({1:MM.yyyy}), month skipped",
+                                                              lun.IdStatPersonal, start);
                     continue;
+                }
 
                 r.MissingCertificateMedicale.Add(new CertificateMedicaleMissingCollection()
                     {
@@ -102,6 +114,38 @@
                         Certificate = certificateMedicaleManager.Search2(null, stat.IDStatPlata)
                     });
             }
+
+            System.Diagnostics.Trace.TraceInformation("VerificaLimitaFNUASF: {0} months recorded from 01.2020 to {1:MM.yyyy}",
+                                                      r.MissingCertificateMedicale.Count, r.StatPlata.LunaAn);
+        }
+
+        /// <summary>
+        /// Describes a failed send for the trace: the mode, the step that was running, the pay
+        /// statement and, once BuildRequest has returned, the ServerId held by the request. It never
+        /// throws, so it is safe to call from a catch block.
+        /// </summary>
+        string DescriereContextTrimitere(string mod, IAsyncRunner runner)
+        {
+            string context = string.Format("Pay statement send ({0}) failed at step {1}", mod, pasCurent ?? "-");
+
+            try
+            {
+                var statPlata = Globals.GetStatPlata();
+                if (statPlata != null)
+                    context += string.Format(", IDStatPlata {0}, TipStatPlata {1}", statPlata.IDStatPlata, statPlata.TipStatPlata);
+
+                RequestStatPlataSender request = runner == null ? null : runner.AsyncResultTag as RequestStatPlataSender;
+                if (request == null)
+                    context += ", request not built";
+                else
+                    context += string.Format(", ServerId {0}", request.ServerId);
+            }
+            catch (Exception ex)
+            {
+                context += ", context unavailable: " + ex.Message;
+            }
+
+            return context;
         }
 
         /// <summary>
@@ -117,10 +161,12 @@
 
             try
             {
+                pasCurent = "Start";
                 Util.NextStep(this, runner, WinSal.Resources.Mesaje.EDSD_3199, 10);
 
                 // The built request is kept in AsyncResultTag, so each later step and the caller
                 // work on this same object.
+                pasCurent = "BuildRequest";
                 runner.AsyncResultTag = BuildRequest(runner, Globals.GetStatPlata().IDStatPlata, Globals.GetStatPersonal().ObjectGuid, true, true);
 
                 // Adaug strigul de comentarii
@@ -129,7 +175,10 @@
                 Util.NextStep(this, runner, WinSal.Resources.Mesaje.EDSD_3200, 30);
                 // UploadPackage is sent the PLATA package type; the status update below reads
                 // ServerId from this same request object after the upload.
+                pasCurent = "UploadPackage";
                 WinSal.Communication.WebServiceClient.UploadPackage((RequestStatPlataSender)runner.AsyncResultTag, WinSal.Communication.PackageType.PLATA);
+                System.Diagnostics.Trace.TraceInformation("Pay statement {0} uploaded online, ServerId {1}",
+                                                          Globals.GetStatPlata().IDStatPlata, ((RequestStatPlataSender)runner.AsyncResultTag).ServerId);
                 Util.NextStep(this, runner, WinSal.Resources.Mesaje.EDSD_3200, 97);
 
                 Thread.Sleep(1000);
@@ -137,6 +186,9 @@
                 Util.NextStep(this, runner, WinSal.Resources.Mesaje.EDSD_3201, 99);
 
                 // Marchez statul ca fiind trimis
+                // A failure from here on leaves the statement on the server; the recorded step tells
+                // the trace which of the two local updates broke.
+                pasCurent = "UpdateStatusAsTrimis";
                 new StatePlataManager().UpdateStatusAsTrimis(Globals.GetStatPlata().IDStatPlata,
                                                              ((RequestStatPlataSender)runner.AsyncResultTag).ServerId, Util.TipTrimitere.Online);
 
@@ -144,6 +196,7 @@
                 
                 // Reached only when the upload and the status update did not throw, so deleted
                 // advances are never marked as sent for a failed send.
+                pasCurent = "UpdateSended";
                 new StatAvansDeletedManager().UpdateSended(((RequestStatPlataSender)runner.AsyncResultTag).AvansuriSterse);
 
                 runner.AsyncResultCode = AsyncResultCodeEnum.Sucess;
@@ -166,15 +219,22 @@
                 {
                     runner.AsyncResultCode = AsyncResultCodeEnum.Error;
                 }
+
+                System.Diagnostics.Trace.TraceWarning("{0}, result {1}: {2}",
+                                                      DescriereContextTrimitere("online", runner), runner.AsyncResultCode, ex.Message);
             }
             catch (EduSalSrverException ex)
             {
+                Util.LogMessage(ex);
+                System.Diagnostics.Trace.TraceError("{0}, server error: {1}", DescriereContextTrimitere("online", runner), ex.Message);
+
                 runner.AsyncResultException = ex;
                 runner.AsyncResultCode = AsyncResultCodeEnum.Error;
             }
             catch (Exception ex)
             {
                 Util.LogMessage(ex);
+                System.Diagnostics.Trace.TraceError("{0}: {1}", DescriereContextTrimitere("online", runner), ex.Message);
 
                 runner.AsyncResultException = ex;
                 runner.AsyncResultCode = AsyncResultCodeEnum.Error;
@@ -199,7 +259,9 @@
 
             try
             {
+                pasCurent = "Start";
                 Util.NextStep(this, runner, WinSal.Resources.Mesaje.EDSD_3190, 10);
+                pasCurent = "BuildRequest";
                 runner.AsyncResultTag = BuildRequest(runner, Globals.GetStatPlata().IDStatPlata, Globals.GetStatPersonal().ObjectGuid, true, true);
 
                 // Adaug strigul de comentarii
@@ -221,10 +283,14 @@
                 {
                     runner.AsyncResultCode = AsyncResultCodeEnum.Error;
                 }
+
+                System.Diagnostics.Trace.TraceWarning("{0}, result {1}: {2}",
+                                                      DescriereContextTrimitere("offline", runner), runner.AsyncResultCode, ex.Message);
             }
             catch (Exception ex)
             {
                 Util.LogMessage(ex);
+                System.Diagnostics.Trace.TraceError("{0}: {1}", DescriereContextTrimitere("offline", runner), ex.Message);
 
                 runner.AsyncResultException = ex;
                 runner.AsyncResultCode = AsyncResultCodeEnum.Error;
@@ -236,8 +302,8 @@
         }
 
         /// <summary>
-        /// Turns the result code set by an async sender into user feedback; None has no case and
-        /// shows nothing.
+        /// Turns the result code set by an async sender into user feedback; None, or any other code
+        /// without a case, shows nothing to the user and is only traced.
         /// </summary>
         void AsyncSucess(IAsyncRunner runner)
         {
@@ -264,7 +330,14 @@
                         // by the online attempt.
                         EvalLegalitateNomenclator_1555_Art9_1_alin_a(runner);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Offline send declined after online failure: {0}", runner.AsyncResultException.Message);
+                    }
                 break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("Pay statement send finished with result {0}, nothing shown", runner.AsyncResultCode);
+                    break;
             }
         }
 
@@ -290,6 +363,9 @@
             if (Globals.GetStatPersonal() == null || (Globals.GetStatPersonal().Stare != (int)Util.StatusStat.Aprobat &&
                                                                               Globals.GetStatPersonal().Stare != (int)Util.StatusStat.Inchis))
             {
+                System.Diagnostics.Trace.TraceWarning("Pay statement send refused: personal statement {0}",
+                                                      Globals.GetStatPersonal() == null ? "missing" : "in state " + Globals.GetStatPersonal().Stare);
+
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.MesajAtentie,
                                       WinSal.Resources.Mesaje.EDSD_0245_HEADER,
                                       WinSal.Resources.Mesaje.EDSD_0245);
